Move events in the game tracker say almost nothing about the move. Today every move, regular or extra, is logged with only the action name, the candidate and the day. Nothing that reads the tracker can tell a regular move (which counts as a visit) from an extra move (which spends command points). It also cannot see which staff member moved, where they came from, where they went, or what the move cost. Move events should carry that information so the tracker gives a faithful record of each move. The existing properties and the gameplay effects of both moves must stay as they are.

Both `DoMove` and `DoExtraMove` finish by calling `AddMoveEvent(move)`. That builds a game event with three properties: `ActionName` set to "Move", `CandidateId` set to the parent candidate's identifier, and `Day` from the `GetDayNumber` query. It then hands the event to `gameTrackerController.AddGameEvent`. The two moves differ in real ways. `DoMove` goes through `ChangeDistrict` and bumps the visit count. `DoExtraMove` goes through `ChangeDistrictUsingAction` and charges command points via `UseCommandPoints`. Yet the events they leave behind are identical. The helper's own summary even notes that move events are leaner than other action events.

The missing facts are all at hand in the controller at the moment the event is built, or just before it. The move type is known by which method runs. The staff name is `move.Staff.Name`, which the assertion message already uses. The destination is `move.District.Identifier`, which both methods already pass to the staff controller. The command point cost is the value that `DoExtraMove` passes to `UseCommandPoints`. The only fact that is no longer available inside `AddMoveEvent` is the origin district, because by then the staff's district has already changed.

So the origin has to be captured in each move method before the district change. `ResolveExtraMoveLogistics` reads `staff.CurrentDistrict` and hands it to `CoreUtils.GetDistrictViewModel`, and `ChangeDistrict` is given a district identifier. That makes `CurrentDistrict` very probably the identifier string of the district the staff is in. I read it into a local `fromDistrictId` right before the change, in both methods. If a staff member had no current district, the value would just be recorded as it stands. Moves probably always start from a placed staff member, so this is unlikely to matter in practice, but it still has to be checked.

For the cost, I keep the existing timing. The comment in `DoExtraMove` says the cost is resolved after the district change, so it uses whatever `CurrentDistrict` holds after `ChangeDistrictUsingAction`. Moving that call earlier would change how much an extra move costs, and that is not the job here. Instead I store the result of `ResolveExtraMoveLogistics(move.Staff)` in a local `commandPoints`. That same value goes to `UseCommandPoints` and to the event, so the logged cost is exactly what was charged. The method is still called once, at the same point, so the charge does not change. The comment about timing stays true and stays in place.

`AddMoveEvent` grows three parameters: the origin district id, the move type and the command points. It is private, so no caller elsewhere is affected. `ResolveExtraMoveLogistics` and `ResolveLogistics` keep their signatures. That matters because the staff controller, the staff actions view and the job tests call `ResolveExtraMoveLogistics` directly, and they will see exactly what they see today.

For the move type I add two public string constants next to `ACTION_NAME`, with the values "Regular" and "Extra". `ACTION_NAME` itself stays "Move" for both kinds. I considered logging extra moves under a different action name, but anything that filters tracker events on "Move" would then stop counting extra moves. A separate `MoveType` property is additive and breaks nothing. Public constants let readers of the tracker compare against the same values instead of repeating literals.

For a regular move I record `CommandPoints` as 0 rather than leaving the property out. A regular move really does spend no command points in `DoMove`. Always writing the property means every move event has the same set of keys. Consumers then do not need to special-case its absence.

The new properties are `MoveType`, `StaffName`, `FromDistrictId`, `ToDistrictId` and `CommandPoints`. They are written with `propertyController.CreateProperty(key, value)` followed by `gameEvent.Add`, which is the two-step pattern the candidate property already uses. Five more pairs of those lines would be noisy, so I add a small private `AddProperty` helper that does both. I leave the existing `ActionName`, `CandidateId` and `Day` code as it is. That includes the `ActionName` property built field by field and the `Day` property created with `new PropertyViewModel()`. Rewriting those would change no behaviour and only widen the change. The new properties come after `Day`, so the order of the existing three is untouched.

The summary on `AddMoveEvent` no longer tells the whole story once the event carries these details. I reword it. It still states that move events carry no budget property, which remains true, and it lists what they carry instead, including that a regular move records 0 command points.

Here is an example. A staff member named "Ada" sits in district "north", and her candidate makes an extra move to "harbor". Suppose `ResolveExtraMoveLogistics` resolves to 2 after the change. Today the tracker gets `ActionName`=Move, `CandidateId`=the candidate id and `Day`=the current day, and 2 command points are spent. With the change, the same three properties appear first and the same 2 points are spent. The event then also has `MoveType`=Extra, `StaffName`=Ada, `FromDistrictId`=north, `ToDistrictId`=harbor and `CommandPoints`=2. If the same staff instead makes a regular move from "north" to "harbor", today's event is identical to the extra-move one. The new event says `MoveType`=Regular and `CommandPoints`=0, with the same staff and districts, and the visit count still rises by one.

A few edge cases need thought. A move whose destination equals the origin would record the same id twice, which is an honest record. The blockade assertion still runs in both methods before the origin is read or anything is changed. So a failed precondition still stops before any district change and before any event is created.

Tests should pin down several things. After `DoMove` the tracked event has `MoveType` "Regular", `CommandPoints` "0", and `FromDistrictId` equal to the staff's district before the call. After `DoExtraMove` the event has `MoveType` "Extra" and a `CommandPoints` value equal to the points deducted from the candidate. A test should also confirm that the existing `ActionName`, `CandidateId` and `Day` properties are unchanged, and that the visit count still moves only for regular moves.

@@ -10,6 +10,12 @@
 public class MoveController : MoveControllerBase
 {
     public const string ACTION_NAME = "Move";
+
+    /// <summary>
+    /// Values of the "MoveType" property on move events.
+    /// </summary>
+    public const string MOVE_TYPE_REGULAR = "Regular";
+    public const string MOVE_TYPE_EXTRA = "Extra";
 
     [Inject]
     public StaffController staffController { get; set; }
@@ -48,13 +54,16 @@
         // assertion, whose message names staff and district.
         Assertion.Assert(!move.District.IsBlockadedBy(opponentId), "Move: " + move.Staff.Name + " to " + move.District.Name);
 
+        // Remember where the staff came from before the district changes.
+        string fromDistrictId = move.Staff.CurrentDistrict;
         this.staffController.ChangeDistrict(move.Staff, move.District.Identifier);
 
         // Only regular moves count as visits. DoExtraMove leaves the visit count alone.
         VisitViewModel visitedDistrict = move.District.FindVisit(move.Staff.ParentCandidate.Identifier);
         visitedDistrict.Count = visitedDistrict.Count + 1;
 
-        AddMoveEvent(move);
+        // A regular move spends no command points.
+        AddMoveEvent(move, fromDistrictId, MOVE_TYPE_REGULAR, 0);
     }
 
     public override void DoExtraMove(MoveViewModel move)
@@ -62,19 +71,26 @@
         string opponentId = move.Staff.ParentCandidate.Opponent.Identifier;
         Assertion.Assert(!move.District.IsBlockadedBy(opponentId), "Move: " + move.Staff.Name + " to " + move.District.Name);
 
+        // Remember where the staff came from before the district changes.
+        string fromDistrictId = move.Staff.CurrentDistrict;
+
         // Goes through the action-consuming variant, unlike DoMove.
         this.staffController.ChangeDistrictUsingAction(move.Staff, move.District.Identifier);
         // The cost is resolved after the district change, so it uses whatever
         // staff.CurrentDistrict holds after ChangeDistrictUsingAction.
-        candidateController.UseCommandPoints(move.Staff.ParentCandidate, ResolveExtraMoveLogistics(move.Staff));
+        int commandPoints = ResolveExtraMoveLogistics(move.Staff);
+        candidateController.UseCommandPoints(move.Staff.ParentCandidate, commandPoints);
 
-        AddMoveEvent(move);
+        // The event records exactly the points that were charged.
+        AddMoveEvent(move, fromDistrictId, MOVE_TYPE_EXTRA, commandPoints);
     }
 
     /// <summary>
-    /// Move events carry no budget property, unlike the other action events.
+    /// Records a move in the game tracker. Move events carry no budget property, unlike the other
+    /// action events; instead they note the staff, the origin and destination districts, whether
+    /// the move was regular or extra, and the command points it spent (0 for a regular move).
     /// </summary>
-    private void AddMoveEvent(MoveViewModel move)
+    private void AddMoveEvent(MoveViewModel move, string fromDistrictId, string moveType, int commandPoints)
     {
         GameTrackerViewModel gameTracker = Container.Resolve<GameTrackerViewModel>("GameTracker");
         GameEventViewModel gameEvent = this.gameEventController.CreateGameEvent();
@@ -93,6 +109,12 @@
         day.Value = dayNumber.ToString();
         gameEvent.Properties.Add(day);
 
+        AddProperty(gameEvent, "MoveType", moveType);
+        AddProperty(gameEvent, "StaffName", move.Staff.Name);
+        AddProperty(gameEvent, "FromDistrictId", fromDistrictId);
+        AddProperty(gameEvent, "ToDistrictId", move.District.Identifier);
+        AddProperty(gameEvent, "CommandPoints", commandPoints.ToString());
+
         this.gameTrackerController.AddGameEvent(gameTracker, gameEvent);
     }
 
@@ -103,4 +125,13 @@
         signal.AddParameter("Name", name);
         signal.Dispatch();
     }
+
+    /// <summary>
+    /// Creates a property with the given key and value and adds it to the game event.
+    /// </summary>
+    private void AddProperty(GameEventViewModel gameEvent, string key, string value)
+    {
+        PropertyViewModel property = this.propertyController.CreateProperty(key, value);
+        gameEvent.Add(property);
+    }
 }
